The device utility can say whether the device is idle or in power-save mode, but only at the moment it is asked. Code that tracks location has to keep polling, or it finds out late that the system has started to restrict it. Let callers subscribe on the shared instance to be told when either state changes, and give them both current values with each notice. Nothing should stay registered with the system while nobody is subscribed. Android versions that lack one or both states must keep working, and the existing queries must return what they return today.

The two power queries are plain snapshots. IsDeviceIdle checks the API level, fetches the PowerManager and returns IsDeviceIdleMode. IsDeviceInPowerSaveMode does the same with a lower version bound and returns IsPowerSaveMode. Both are correct at the instant of the call and say nothing about what happens a second later.

For an active tracking plugin that is an awkward shape. Idle mode and power-save mode are the states in which Android starts to hold back network and background work, so the moment of transition is what matters. With only snapshots, a caller has to poll. A short interval costs wake-ups on a device that is trying to save power, and a long interval learns of the change late. Polling is also least reliable just when idle mode begins, because timers are among the things the system defers.

Android already announces both transitions. PowerManager defines a broadcast action for power-save changes, available from API 21, and one for idle mode changes, available from API 23. Those are the same levels the two queries test for. The need is therefore to listen to these broadcasts and pass them on, not to invent a detection scheme.

I considered public start and stop methods with a callback, in the manner of an acquire and release pair. That gives callers a second thing to balance, and with several subscribers somebody has to count who still needs the updates. A C# event carries that information already: while its handler list is non-null there is interest, and when it becomes null there is none. So I write the event with explicit add and remove accessors and derive the registration from the handler list. A missed stop call cannot leave a receiver behind once the last handler is gone.

One method, UpdatePowerStateReceiver, does both directions. If there are handlers and no receiver, it registers one; if there are no handlers and a receiver exists, it unregisters it; otherwise it does nothing. That covers the second subscriber, who must not cause a second registration, and the removal of a handler that was never added. It also covers adding a null delegate, which leaves the list null and so registers nothing.

The version checks deserve care, because the query and the subscription must agree about what the platform offers. I move the two comparisons into SupportsIdleMode and SupportsPowerSaveMode, which keep the bounds M and Lollipop exactly. The queries use them in place of their inline conditions and the filter is built from them, so the results of the queries do not move.

On API 19, for example, IsDeviceIdle and IsDeviceInPowerSaveMode both return false today, and they still do. Subscribing there stores the handler but registers nothing, since there is no state that could change. On API 21 or 22 the filter holds only the power-save action. A notice on such a device carries IsInPowerSaveMode as read and IsDeviceIdle as false, which is what the query reports for that version. From API 23 the filter holds both actions.

Take an API 23 device that lies still until it enters idle mode, with power save off. Under the present lines a caller that asked just before gets false and hears nothing more until it asks again. Under the new lines the idle broadcast reaches the receiver, which reads both states and raises the event with IsDeviceIdle true and IsInPowerSaveMode false. When the device wakes, another broadcast gives false and false.

I read both values through the existing methods when the broadcast arrives, and do not look at the intent. A subscriber usually decides on the combination, for instance whether either restriction applies, so handing over the pair saves it two further calls. The consequence is that the values describe the time of delivery. If a state flips twice in quick succession, two notices may carry the same values. That is harmless for anyone who acts on the values, and filtering repeats would need a remembered last state with its own start-up race, so I leave it out. Subscribing does not raise an initial notice either; a caller that wants the starting point uses the queries.

Threading needs a little thought. Handlers can be added or removed from any thread, while a receiver registered without a handler argument is called on the main thread. The handler list and the receiver reference change together under one lock object. When raising, I copy the delegate under the lock and invoke it outside, so a subscriber may unsubscribe from within its own handler and slow handlers do not block others from subscribing. The price is the usual one: a handler removed on another thread at that very moment may be called once more.

For failures I follow the file's habit of catching System.Exception and writing to Logger.Error with the class and method name. If registration throws, the receiver reference is still null, because it is assigned only after RegisterReceiver returns, so the next subscription tries again. When unregistering, I clear the reference first, so a throw there does not prevent a later registration. An exception while raising is caught and logged too, since letting it escape from OnReceive would bring down the app. One throwing subscriber therefore keeps later ones from hearing that notice, which I accept and which the log makes traceable.

The receiver is a small nested class with its implicit parameterless constructor. It forwards to DeviceUtility.Instance instead of holding an owner reference, which is enough because the receiver only ever comes into being through the shared instance. The event belongs on the concrete class only. Putting it on IDeviceUtility would oblige every other implementer to supply it, and there are probably some, at least in tests; the Instance property already returns DeviceUtility, so subscribers can reach the event. The opening comment also has to change, because it calls the Wi-Fi lock the only state carried between calls, and that stops being true.

No new import is needed. BroadcastReceiver, IntentFilter and Intent come from Android.Content, and EventHandler from System. The application context is the right one to register on, as it outlives any single screen and is what the queries already use. Both actions are system broadcasts that ask for no extra permission, and they reach only receivers registered at run time, which also rules out a manifest declaration.

A test should run on a device or emulator, as the class talks directly to platform services. It should pin down that toggling power save raises the event with matching values, that forcing idle on API 23 or later does the same, and that two subscribers each get one notice per broadcast. After the last one leaves, a further toggle should reach nobody, and subscribing again should bring notices back. On an emulator below API 21, subscribing and unsubscribing should simply pass without a logged error.

@@ -2,9 +2,10 @@
  * Wraps Android device services behind IDeviceUtility through one lazily created shared instance.
  * It reports location permission, idle and power-save state, supplies the SQLite platform object,
  * attaches client certificates to web requests and classifies TLS failures. It also holds a full
- * Wi-Fi lock between AcquireWiFiLock and ReleaseWiFiLock. That lock, kept in the WiFiLock
- * property, is the only state carried between calls, so release acts only on a lock a prior
- * acquire created.
+ * Wi-Fi lock between AcquireWiFiLock and ReleaseWiFiLock, kept in the WiFiLock property, so
+ * release acts only on a lock a prior acquire created. PowerStateChanged tells subscribers when
+ * the idle or power-save state changes; its handlers and the broadcast receiver behind them are
+ * the only other state carried between calls.
  */
 using System;
 using System.Net;
@@ -19,6 +20,22 @@
 namespace Plugin.ActiveTracking
 {
     /// <summary>
+    /// Idle and power-save state of the device, read when the system announced a change.
+    /// </summary>
+    public class DevicePowerStateChangedEventArgs : EventArgs
+    {
+        internal DevicePowerStateChangedEventArgs(bool isDeviceIdle, bool isInPowerSaveMode)
+        {
+            IsDeviceIdle = isDeviceIdle;
+            IsInPowerSaveMode = isInPowerSaveMode;
+        }
+
+        public bool IsDeviceIdle { get; private set; }
+
+        public bool IsInPowerSaveMode { get; private set; }
+    }
+
+    /// <summary>
     /// Implementation for DeviceUtility
     /// </summary>
     /// 
@@ -26,6 +43,11 @@
     {
         static DeviceUtility instance = null;
 
+        // Guards powerStateHandlers and powerStateReceiver, which always change together.
+        readonly object powerStateLock = new object();
+        EventHandler<DevicePowerStateChangedEventArgs> powerStateHandlers;
+        PowerStateReceiver powerStateReceiver;
+
         private DeviceUtility()
         {
         }
@@ -43,6 +65,31 @@
                     instance = new DeviceUtility();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread when the system announces a change of idle or power-save mode.
+        /// Subscribing raises no initial notice. A broadcast receiver is registered only while there
+        /// is a subscriber, and never before API 21, where neither state exists.
+        /// </summary>
+        public event EventHandler<DevicePowerStateChangedEventArgs> PowerStateChanged
+        {
+            add
+            {
+                lock (powerStateLock)
+                {
+                    powerStateHandlers += value;
+                    UpdatePowerStateReceiver();
+                }
+            }
+            remove
+            {
+                lock (powerStateLock)
+                {
+                    powerStateHandlers -= value;
+                    UpdatePowerStateReceiver();
+                }
             }
         }
 
@@ -151,10 +198,11 @@
 
         /// <summary>
         /// Doze idle mode can only be queried from API 23, so earlier versions report not idle.
+        /// The result holds for the moment of the call; PowerStateChanged reports later changes.
         /// </summary>
         public bool IsDeviceIdle()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (SupportsIdleMode)
             {
                 var powerManager = (PowerManager)global::Android.App.Application.Context.GetSystemService(Context.PowerService);
                 return powerManager.IsDeviceIdleMode;
@@ -167,10 +215,11 @@
 
         /// <summary>
         /// Power-save mode can be queried from API 21 (Lollipop), so earlier versions report false.
+        /// The result holds for the moment of the call; PowerStateChanged reports later changes.
         /// </summary>
         public bool IsDeviceInPowerSaveMode()
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            if (SupportsPowerSaveMode)
             {
                 var powerManager = (PowerManager)global::Android.App.Application.Context.GetSystemService(Context.PowerService);
                 return powerManager.IsPowerSaveMode;
@@ -181,6 +230,80 @@
             }
         }
 
+        static bool SupportsIdleMode
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.M; }
+        }
+
+        static bool SupportsPowerSaveMode
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop; }
+        }
+
+        /// <summary>
+        /// Registers or unregisters the receiver so that it exists exactly while there are handlers.
+        /// Must be called with powerStateLock held.
+        /// </summary>
+        void UpdatePowerStateReceiver()
+        {
+            try
+            {
+                if (powerStateHandlers != null && powerStateReceiver == null && SupportsPowerSaveMode)
+                {
+                    var filter = new IntentFilter(PowerManager.ActionPowerSaveModeChanged);
+                    if (SupportsIdleMode)
+                    {
+                        filter.AddAction(PowerManager.ActionDeviceIdleModeChanged);
+                    }
+                    var receiver = new PowerStateReceiver();
+                    global::Android.App.Application.Context.RegisterReceiver(receiver, filter);
+                    powerStateReceiver = receiver;
+                }
+                else if (powerStateHandlers == null && powerStateReceiver != null)
+                {
+                    var receiver = powerStateReceiver;
+                    powerStateReceiver = null;
+                    global::Android.App.Application.Context.UnregisterReceiver(receiver);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("DeviceUtility.UpdatePowerStateReceiver : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers outside the lock, so they may subscribe or unsubscribe themselves.
+        /// </summary>
+        void RaisePowerStateChanged()
+        {
+            EventHandler<DevicePowerStateChangedEventArgs> handlers;
+            lock (powerStateLock)
+            {
+                handlers = powerStateHandlers;
+            }
+
+            try
+            {
+                if (handlers != null)
+                {
+                    handlers(this, new DevicePowerStateChangedEventArgs(IsDeviceIdle(), IsDeviceInPowerSaveMode()));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error("DeviceUtility.RaisePowerStateChanged : " + ex.Message);
+            }
+        }
+
         WifiManager.WifiLock WiFiLock { get; set; }
+
+        class PowerStateReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                DeviceUtility.Instance.RaisePowerStateChanged();
+            }
+        }
     }
 }
